Patching a renderer with another configuration's lightmap region breaks in several ordinary situations. If the configuration was baked at a different lightmap resolution than the one currently live, the copy fails because the source and destination regions differ in size. If a blend has switched lightmaps outright, the patch lands on stale blended copies and silently reverts the switch. Direction maps are handled according to the first configuration instead of what the scene actually has, which can throw or replace a whole direction map. Unlightmapped renderers crash the loop. The patch should always land, correctly sized, on the lightmaps the scene is showing.

PatchRendererWithConfig works in two phases. First it decides whether the scratch array _ld needs to be built. Then, for each renderer under the given master, it copies a rectangle from the named configuration's far and near lightmaps into a rectangle of the matching _ld slot, and installs _ld as the live lightmaps. Both phases have problems.

The rebuild decision only checks whether _ld is null or has the wrong length. _ld survives a BlendConfigs call that passes blendLightmaps false, because that path calls SwitchLightmaps directly and never clears _ld. SwitchLightmaps installs the configuration's own textures, but _ld still holds the scratch copies from an earlier blend, usually with the same slot count. A later patch then reuses those stale copies, writes one region into them and installs them. The whole scene jumps back to the old blended look, not just the patched renderer. The same happens whenever anything else replaces LightmapSettings.lightmaps. What the patch needs is "the live set as it is now", and the code only asks whether some array of the right length exists.

I make _ld count as current only when every slot's colour and direction textures are the very objects installed in LightmapSettings.lightmaps. The getter returns fresh LightmapData wrappers but the same texture references, so comparing the textures is enough. When anything differs, _ld is reallocated and refilled from the live set. I considered clearing _ld inside BlendConfigs' switch branches instead. That would cover only that one caller, though, and would also throw away reusable blend buffers. Checking against the live set at the point of use catches every way the lightmaps can change.

The refill itself has a second fault. The colour map is copied from the live slot, but the direction map is copied only when configurations[0] has a near lightmap at that slot, which has nothing to do with the live scene. Suppose the scene is on "Dusk", which has no direction maps, and entry 0 has them. Then CopyTexture is called with a null source. The whole-image overload reads sourceTex.width before anything else, so it throws a NullReferenceException. In the opposite case the live slot has a direction map and entry 0 has none. The copy leaves lightmapDir null, and installing _ld drops the scene's direction maps. I base both copies on the live slot alone: a map present there is duplicated, a missing one stays null. That also removes the hidden dependence on configuration ordering.

The per-renderer copy assumes the source and destination rectangles have the same pixel size. The 10-argument CopyTexture reads sourceWidth × sourceHeight colours with GetPixels and hands them to SetPixels for a width × height rectangle. Unity requires that array to hold exactly width × height entries. Take a live lightmap 1024 pixels wide, a "Night" lightmap baked at 512, and a renderer whose scale is 0.5 and offset 0.25 in both axes. The source rectangle becomes x = 128 with width 256, and the destination becomes x = 256 with width 512. Today that is 65536 colours offered to a 262144-pixel rectangle, and SetPixels throws. The same happens if the renderer's current scale differs from the one stored in lightmapCoords, which the destination code deliberately honours. With the change, the block read from the source is resampled to the destination size before SetPixels, so the region is stretched from 256 to 512 pixels on each side.

For the resampling I use nearest-neighbour with pixel-centre sampling: destination column x reads source column ((2x+1) × srcWidth) / (2 × width), clamped to the last column. For 256 into 512, columns 0 and 1 read 0, column 2 reads 1, and so on. Lightmaps are low-frequency, so nearest sampling is visually adequate. It also keeps the helper to a few lines with no new dependencies. Bilinear filtering would need GetPixelBilinear on a readable texture per pixel, or a second interpolation pass, for little gain on baked light. When the sizes already match, the helper returns the array unchanged, so the common case costs nothing extra.

The rectangles can also run past the texture edge. The UVs are clamped only at zero, and an offset plus scale slightly above one is enough to push GetPixels out of bounds. I clip the source rectangle to the source texture and the destination rectangle to the destination texture before reading. If either clipped size is zero or negative, the destination is returned untouched. That covers renderers with a zero scale as well, where reading a zero-width block would be pointless.

A renderer's lightmapIndex is used directly as an index into _ld. Renderers that are not lightmapped report -1, and some report a value far beyond the slot count. Either way the code indexes outside _ld and aborts the whole loop, so every renderer after it goes unpatched. A renderer whose slot has no colour map would likewise fail when the destination size is read. I skip such renderers with a warning, the same way renderers missing from the configuration are already skipped. I put the check after the existing "not found in configuration" warning, so a renderer that is both unlisted and unlightmapped still gets the message it gets today.

The direction-map copy has its own trap. When the configuration has a near lightmap but the live _ld slot has no direction map, CopyTexture receives a null destination. That branch ignores both rectangles and returns a full Instantiate of the source. The renderer's small region therefore becomes the configuration's entire direction map in that slot. After the refill, a null _ld direction map means the live scene has none, so patching one in would be wrong anyway. I copy the direction region only when both the source and the live destination exist.

The whole-image CopyTexture overload forwards to the 10-argument one. Inside this class it is only called with a null destination, which still instantiates the source exactly as before, so the refill behaves as it did. With a non-null destination smaller than the source, the clipping and resampling now scale the source down to fit instead of throwing. I note that in its comment. The comment in the refill block that mentions configuration 0 becomes false, so it changes to describe the live-slot rule. The comment on the rebuild condition now names the staleness check.

Callers that already work keep working. After SwitchConfig, _ld is null, so the first patch rebuilds from the live set as before. A second patch right after it finds _ld installed and reuses it, so patching the wall and then the day window still accumulates both regions. State is still set to Patched in the same place. The warning text for renderers missing from the configuration is unchanged, and renderers that appear in the configuration and sample a valid slot are copied through the same rectangles as today whenever the sizes agree.

What stays outside this change: an unknown configuration name still makes FindConfigurationIndex return -1 and index the array out of range. That failure belongs to the caller passing a bad name, not to copying lightmap regions. I also leave the installation of _ld inside the loop. Re-installing after every renderer is wasteful but correct.

A test should pin down four things. First, patching with a configuration baked at half the live resolution succeeds and changes only the destination rectangle. Second, after BlendConfigs with blendLightmaps false, a patch keeps the switched configuration's look everywhere outside the patched region. Third, patching when configuration 0 has direction maps but the live set has none neither throws nor adds direction maps. Fourth, a renderer with lightmapIndex -1 among the children does not stop the following renderers from being patched.

@@ -201,34 +201,38 @@
 		public void PatchRendererWithConfig(Renderer rendererMaster, string configName)
 		{
 						// override lightmap data
-			int numLightmaps = LightmapSettings.lightmaps.Length;
+			LightmapData[] live = LightmapSettings.lightmaps;
+			int numLightmaps = live.Length;
 			bool isNew = false;
-			// _ld is rebuilt only when missing or when its length no longer matches the live
-			// lightmap count; a rebuild discards whatever blended data it held.
-			if (_ld==null)
-            {
-                _ld = new LightmapData[numLightmaps];
-                isNew = true;
+			// _ld is rebuilt when missing, when its length no longer matches the live lightmap
+			// count, or when its textures are no longer the ones installed (BlendConfigs can
+			// switch lightmaps outright without clearing it); a rebuild discards whatever blended
+			// or patched data it held, so the patch always lands on what the scene shows now.
+			if (_ld==null || _ld.Length!=numLightmaps) {
+				isNew = true;
 			} else {
-				if (_ld.Length!=numLightmaps) {
-					_ld = new LightmapData[numLightmaps];
-					isNew = true;
-				}
-			}
+				for (int i = 0; i < numLightmaps; i++) {
+					if (_ld[i]==null || live[i]==null || live[i].lightmapColor!=_ld[i].lightmapColor || live[i].lightmapDir!=_ld[i].lightmapDir) {
+						isNew = true;
+						break;
+					}
+				}
+			}
+			if (isNew) _ld = new LightmapData[numLightmaps];
 			
 			if (isNew)
 			{
 				// After a rebuild each slot receives full copies of the live lightmaps:
-				// CopyTexture with a null destination instantiates the source. The direction map
-				// is copied only where configuration 0 has a near lightmap at that slot.
+				// CopyTexture with a null destination instantiates the source. A map the live slot
+				// lacks stays null, so the installed copies carry exactly the maps the scene had.
 				for(int i = 0; i < numLightmaps; i++)
 			    {
 			        if (_ld[i]==null) {
 
                         _ld[i] = new LightmapData();
-                        _ld[i].lightmapColor = CopyTexture(LightmapSettings.lightmaps[i].lightmapColor,_ld[i].lightmapColor);
+                        if (live[i]!=null && live[i].lightmapColor!=null) _ld[i].lightmapColor = CopyTexture(live[i].lightmapColor,_ld[i].lightmapColor);
                                                 
-                        if (configurations[0].nearLightmaps.Length>i && configurations[0].nearLightmaps[i]!=null) _ld[i].lightmapDir = CopyTexture(LightmapSettings.lightmaps[i].lightmapDir,_ld[i].lightmapDir);
+                        if (live[i]!=null && live[i].lightmapDir!=null) _ld[i].lightmapDir = CopyTexture(live[i].lightmapDir,_ld[i].lightmapDir);
 
                     }
 				}
@@ -295,6 +299,13 @@
 					continue;	
 				}
 				
+				// A renderer that samples no live lightmap (index -1, or a slot beyond the live set
+				// or without a color map) has no destination region to receive the patch.
+				if (lightmapIndex<0 || lightmapIndex>=_ld.Length || _ld[lightmapIndex].lightmapColor==null) {
+					Debug.LogWarning("Renderer "+r.gameObject.name+" has no lightmap to patch");
+					continue;
+				}
+				
 				// get pixel lightmap destination coords
 				
 				if (r.lightmapScaleOffset.z<0) offset_x_dst = 0; else offset_x_dst = r.lightmapScaleOffset.z;
@@ -313,8 +324,9 @@
 		        // copy lightmapcolor and lightmapdir textures to existing ones
 		        _ld[lightmapIndex].lightmapColor = CopyTexture(srcLightmap, (int)offset_x_src, (int)offset_y_src, (int)scale_x_src, (int)scale_y_src, _ld[lightmapIndex].lightmapColor, (int)offset_x_dst, (int)offset_y_dst, (int)scale_x_dst, (int)scale_y_dst);
 		        // The direction map reuses the color map's rectangles and is copied only when the
-		        // configuration has a near lightmap at that index.
-		        if (srcLightmapDir!=null) _ld[lightmapIndex].lightmapDir = CopyTexture(srcLightmapDir, (int)offset_x_src, (int)offset_y_src, (int)scale_x_src, (int)scale_y_src, _ld[lightmapIndex].lightmapDir, (int)offset_x_dst, (int)offset_y_dst, (int)scale_x_dst, (int)scale_y_dst);
+		        // configuration has a near lightmap at that index and the live slot has a direction
+		        // map to receive it; a null destination would make CopyTexture replace the whole map.
+		        if (srcLightmapDir!=null && _ld[lightmapIndex].lightmapDir!=null) _ld[lightmapIndex].lightmapDir = CopyTexture(srcLightmapDir, (int)offset_x_src, (int)offset_y_src, (int)scale_x_src, (int)scale_y_src, _ld[lightmapIndex].lightmapDir, (int)offset_x_dst, (int)offset_y_dst, (int)scale_x_dst, (int)scale_y_dst);
 		        // now actually update the lightmaps
 		        LightmapSettings.lightmaps = _ld;
 			}
@@ -730,13 +742,22 @@
 		private Texture2D CopyTexture(Texture2D sourceTex, int sourceX, int sourceY, int sourceWidth, int sourceHeight, Texture2D destTex, int x, int y, int width, int height) {
 			// With a destination, copies a source rectangle into a destination rectangle at mip 0,
 			// rebuilds mips and returns that same texture; without one, the rectangles are ignored
-			// and a full copy of the source is returned, or null if the source is null.
+			// and a full copy of the source is returned, or null if the source is null. Both
+			// rectangles are clipped to their textures, and a source block whose size differs from
+			// the destination rectangle is resampled to fit it, since SetPixels needs exactly
+			// width × height colours; an empty rectangle leaves the destination untouched.
 			Texture2D dst = null;
 			// existing image? copy onto it
 			if (destTex!=null) {
 				dst = destTex;
-				Color[] cols = sourceTex.GetPixels(sourceX, sourceY, sourceWidth, sourceHeight, 0);
-				dst.SetPixels(x, y, width, height, cols, 0);
+				int srcW = Mathf.Min(sourceWidth, sourceTex.width - sourceX);
+				int srcH = Mathf.Min(sourceHeight, sourceTex.height - sourceY);
+				int dstW = Mathf.Min(width, dst.width - x);
+				int dstH = Mathf.Min(height, dst.height - y);
+				if (srcW<=0 || srcH<=0 || dstW<=0 || dstH<=0) return dst;
+				Color[] cols = sourceTex.GetPixels(sourceX, sourceY, srcW, srcH, 0);
+				cols = ResampleBlock(cols, srcW, srcH, dstW, dstH);
+				dst.SetPixels(x, y, dstW, dstH, cols, 0);
 				dst.Apply(true);
 			// no existing target? just create one
 			} else {
@@ -747,8 +768,26 @@
 		// copies whole image
 		private Texture2D CopyTexture(Texture2D sourceTex, Texture2D destTex) {
 			// Copies the whole source to the destination's origin, sizing both rectangles from the
-			// source.
+			// source; a destination smaller than the source receives it scaled down to fit.
 			return CopyTexture(sourceTex, 0,0,sourceTex.width, sourceTex.height, destTex, 0,0,sourceTex.width, sourceTex.height);
+		}
+		
+		/// <summary>
+		/// Nearest-neighbour resize of a row-major colour block, sampling at pixel centres; used
+		/// when a renderer's source region and its live destination region differ in pixel size.
+		/// A block that already has the wanted size is returned as it is.
+		/// </summary>
+		private Color[] ResampleBlock(Color[] cols, int srcWidth, int srcHeight, int width, int height) {
+			if (srcWidth==width && srcHeight==height) return cols;
+			Color[] result = new Color[width*height];
+			for (int y=0;y<height;y++) {
+				int sy = Mathf.Min(srcHeight-1, ((2*y+1)*srcHeight)/(2*height));
+				for (int x=0;x<width;x++) {
+					int sx = Mathf.Min(srcWidth-1, ((2*x+1)*srcWidth)/(2*width));
+					result[y*width+x] = cols[sy*srcWidth+sx];
+				}
+			}
+			return result;
 		}
 
 	}
